Cancelling a decode does not interrupt a wait on the device. If the device stays busy, the call retries forever. Once a picture is in work, the call sits out the wait, up to 60 seconds, so stopping or seeking can appear to hang.

A cancelled call should return promptly with the pictures it already has. The picture still in work must not be lost: the next decode call should deliver it first, in order. A picture still unfinished after 60 seconds should raise a timeout error, never be passed on as complete. Uncancelled decoding should return the same frames as today.

InternalDecode takes a cancellation token but only looks at it in two places: the condition at the top of the loop, and the blocking take of a free surface index. Everything after that take ignores the token. That covers the retry loop for a busy device and the wait for a submitted picture, and those are the two places where the call actually depends on hardware it does not control.

The busy loop is the worse of the two in principle, because it has no end of its own. It sleeps a millisecond, calls DecodeFrameAsync again with the same surface, and repeats for as long as the status is MFX_WRN_DEVICE_BUSY. If the device never frees up, cancelling changes nothing. The sync wait is at least bounded, but the bound is SyncTimeout, 60000 milliseconds, handed to the library as one uninterrupted wait.

The sync wait has a second weakness. When its time runs out, the library reports a positive "still in execution" status, not an error. The call wraps that status in ThrowOnFailure, which probably throws only for negative values, as the nearby status < 0 check also suggests. So after a full minute an unfinished picture most likely becomes a Frame like any other. Since I am about to interpret that status anyway, I want the limit to mean something.

For the busy loop the remedy is small. I add the token to the loop condition and let a status that is still busy enter the branch that already handles "no picture came out". That branch stops the stopwatch, returns the surface index to the queue and, for a non-negative status, continues. The continue lands on the loop condition, which is now false because a token never becomes uncancelled, so the method falls through to its normal result. I test for busy explicitly, so as not to rely on the library having nulled the sync point in that case.

The sync wait needs more care, because by then the decoder has accepted the input and a picture is on its way. Leaving the wait and forgetting the sync point would drop that picture and lose track of its surface. So the session has to remember it. I keep two fields, the sync point and the output surface, set just before the wait and cleared once the wait has a final outcome. One pair is enough, since the loop submits nothing new while a picture is pending.

To notice cancellation I split the wait into pieces of 20 milliseconds and check the token after each piece. The library call takes only a time, not a token, so polling is the natural option. The other route, waiting on a second thread, would put two threads on one session for no gain. A piece ends as soon as the picture is ready, so an uncancelled decode should not wait any longer than it does now. Twenty milliseconds is short enough that a user will not feel it and long enough that the extra calls cost nothing noticeable.

I considered throwing OperationCanceledException from these waits, as the surface take does. But the loop condition already sets the other precedent: cancellation seen between pictures ends the loop and returns what was decoded. Returning also leaves the caller with a usable result for the frames already in its list. So both device waits end in the ordinary return, with Success if this call added a frame and MoreDataRequested otherwise.

Take a picture that needs 500 milliseconds, with cancellation arriving 30 milliseconds into the wait. Under the present lines the single sync call returns at about 500, the frame is added, and only then does the loop condition see the token. With the new lines the first piece ends at about 20 with the picture unfinished and the token not yet set, and the second ends at about 40 with the token set. The method returns there. If nothing else was decoded in that call, the result is MoreDataRequested and the picture stays pending.

The next InternalDecode call starts by finishing the pending picture, before it submits anything to the decoder. That keeps output order intact, and it works equally when the next call is a drain, because the pending picture does not depend on the bitstream. I take framesBefore ahead of that step so the recovered picture counts towards Success. If that call is cancelled as well before the picture is done, it returns MoreDataRequested and the picture stays pending once more. Even with an already cancelled token one piece is waited, so a picture that has finished in the meantime is delivered without another round.

Surface bookkeeping moves slightly. Today the passed index goes back to the queue after the sync if the picture landed elsewhere. Say index 3 is passed and the output is slot 1: I now return 3 before the wait, since the output pointer is already known, and slot 1 is left for the Frame. That way the pending state needs only the output surface, not the passed index as well. The slot is worked out again from the pointer when the Frame is built. A side effect is that index 3 is no longer lost when the sync fails.

On the time limit I measure with a separate Stopwatch, because the caller's one may carry time from other work. Once 60000 milliseconds have passed and the status is still positive, the method throws a TimeoutException. A negative status still goes through ThrowOnFailure as before. In both cases the pending fields are cleared first, so a later call does not wait again on an operation that has already failed. The caller's stopwatch is stopped in a finally block, so it no longer keeps running after a failed sync.

Disposal needs attention as well. A cancelled call can now be followed directly by disposal while the device may still be writing into the surface memory that is about to be freed. DisposeNativeResources therefore waits for a pending picture before closing the decoder, and ignores the status because the session is being torn down either way. That wait uses the full SyncTimeout, but it ends as soon as the picture does, and in the usual case nothing is pending and it is skipped.

The one change callers can notice in normal use is that a cancelled call may return one picture fewer, with that picture leading the next call's list. The decoder wrapper passes the result straight through, so it needs no change. Code that cancels and then never decodes again simply does not see that last picture, which seems right for someone who asked to stop. I still have to check that whatever resets the decoder on a seek builds a new session, or else accepts a leading picture from the old position.

Tests should pin down a few things with a device stub. A permanently busy device plus a cancelled token returns, and the surface index is back in the queue. A cancelled sync returns within about one piece, and the next call yields that picture first with its own timestamp. A sync that never completes throws TimeoutException and adds no frame. An uncancelled run gives the same frames in the same order as before, and disposing with a picture pending waits for it before closing.

@@ -4,8 +4,9 @@
  * that buffer to DecodeFrameAsync, and InitializeDecoder runs on the first call that carries a
  * complete header. Free surface indices sit in a blocking queue: each decode attempt takes one,
  * gives it back when no picture comes out or the picture lands in another surface, and otherwise
- * leaves it with the returned Frame. DisposeNativeResources closes the decoder before the session
- * and frees the native blocks.
+ * leaves it with the returned Frame. A picture the device has not finished when the caller cancels
+ * stays pending, and the next InternalDecode call returns it first. DisposeNativeResources waits for
+ * such a picture, closes the decoder before the session and frees the native blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,23 @@
         /// </summary>
         private const int InitialBitstreamSize = 1 << 20;
 
-        /// <summary>Milliseconds to wait for a decode to finish.</summary>
+        /// <summary>Milliseconds to wait in all for a decode to finish.</summary>
         private const uint SyncTimeout = 60000;
+
+        /// <summary>
+        /// Milliseconds of each single wait within SyncTimeout; cancellation is checked after each one.
+        /// </summary>
+        private const uint SyncInterval = 20;
+
+        /// <summary>
+        /// Sync point of a picture the device is still working on, or null when there is none.
+        /// </summary>
+        private unsafe _mfxSyncPoint* m_pendingSyncPoint;
+
+        /// <summary>
+        /// Output surface of the pending picture; its index is not in the free queue through this picture.
+        /// </summary>
+        private unsafe mfxFrameSurface1* m_pendingSurface;
 
         public unsafe DecodeSession(int implementation, PerformanceMode performanceMode, ILogger logger)
         {
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Decodes what the bitstream holds (dataSize 0 drains the decoder) into free surfaces, and adds a Frame for
-        /// each decoded picture. The stopwatch runs while the decoder works.
+        /// each decoded picture. The stopwatch runs while the decoder works. Cancelling ends a wait on the device early
+        /// and returns what is decoded so far; a picture still in work then comes first in the next call's frames.
         /// </summary>
         public unsafe DecodeFrameResult InternalDecode(int dataSize, List<Frame> decodedFrames, Stopwatch stopwatch, CancellationToken ct)
         {
@@ -127,6 +144,12 @@
             // A null bitstream tells DecodeFrameAsync to return the pictures it still buffers.
             mfxBitstream* bitstream = dataSize == 0 ? null : m_bitStream;
             int framesBefore = decodedFrames.Count;
+            // A picture left over from a cancelled call comes before any new one, which keeps the
+            // output order.
+            if (m_pendingSyncPoint != null && !FinishPendingPicture(decodedFrames, stopwatch, ct))
+            {
+                return DecodeFrameResult.MoreDataRequested;
+            }
             while (!ct.IsCancellationRequested)
             {
                 // Blocks until a surface index is free. Cancellation ends the wait with an
@@ -139,15 +162,15 @@
                 stopwatch.Start();
                 mfxStatus status = Module1.MFXVideoDECODE_DecodeFrameAsync(m_session->Session, bitstream, m_decodeSurfaces + index, &output, &syncPoint);
                 // While the device is busy, the code waits a millisecond and retries with the same
-                // surface.
-                while (status == mfxStatus.MFX_WRN_DEVICE_BUSY)
+                // surface, until the device takes the call or the caller cancels.
+                while (status == mfxStatus.MFX_WRN_DEVICE_BUSY && !ct.IsCancellationRequested)
                 {
                     Thread.Sleep(1);
                     status = Module1.MFXVideoDECODE_DecodeFrameAsync(m_session->Session, bitstream, m_decodeSurfaces + index, &output, &syncPoint);
                 }
-                // With no sync point no picture came out, so the taken surface index goes back to
-                // the queue.
-                if (status < 0 || syncPoint == null)
+                // With no sync point, or a device still busy at cancellation, no picture came out,
+                // so the taken surface index goes back to the queue.
+                if (status < 0 || status == mfxStatus.MFX_WRN_DEVICE_BUSY || syncPoint == null)
                 {
                     stopwatch.Stop();
                     m_freeFrameIndices.op_MemberSelection().Add(index);
@@ -158,29 +181,73 @@
                         break;
                     }
                     // MORE_SURFACE, or a warning without a picture, loops to take another surface
-                    // and call again.
+                    // and call again. After a cancelled busy wait the loop condition ends the loop.
                     if (status == mfxStatus.MFX_ERR_MORE_SURFACE || status >= 0)
                     {
                         continue;
                     }
                     Module1.ThrowOnFailure(status);
                 }
-                // Waits up to SyncTimeout (60 s) for the picture, and a failure throws.
-                Module1.ThrowOnFailure(Module1.MFXVideoCORE_SyncOperation(m_session->Session, syncPoint, SyncTimeout));
-                stopwatch.Stop();
-                // The pointer difference gives the output surface's slot in m_decodeSurfaces.
-                int outputIndex = (int)(output - m_decodeSurfaces);
                 // When the picture lands in a different surface than the one passed, the passed
                 // surface is free again. The output index stays with the Frame.
-                if (outputIndex != index)
+                if (output != m_decodeSurfaces + index)
                 {
                     m_freeFrameIndices.op_MemberSelection().Add(index);
                 }
-                decodedFrames.Add(ToFrame(output, outputIndex));
+                // Recorded before the wait, so that a cancelled wait leaves the picture to the next
+                // call.
+                m_pendingSyncPoint = syncPoint;
+                m_pendingSurface = output;
+                if (!FinishPendingPicture(decodedFrames, stopwatch, ct))
+                {
+                    break;
+                }
             }
             // Returns Success if this call added at least one frame, whatever the list held
             // before.
             return decodedFrames.Count > framesBefore ? DecodeFrameResult.Success : DecodeFrameResult.MoreDataRequested;
+        }
+
+        /// <summary>
+        /// Waits for the pending picture and adds its Frame; false when the caller cancels first, which leaves the
+        /// picture pending. A picture not finished within SyncTimeout throws a TimeoutException.
+        /// </summary>
+        private unsafe bool FinishPendingPicture(List<Frame> decodedFrames, Stopwatch stopwatch, CancellationToken ct)
+        {
+            // Measures this wait alone, since the caller's stopwatch may carry time from other work.
+            Stopwatch waited = Stopwatch.StartNew();
+            mfxStatus status;
+            stopwatch.Start();
+            try
+            {
+                status = Module1.MFXVideoCORE_SyncOperation(m_session->Session, m_pendingSyncPoint, SyncInterval);
+                // A positive status means the device is still working on the picture.
+                while (status > 0 && waited.ElapsedMilliseconds < SyncTimeout)
+                {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    status = Module1.MFXVideoCORE_SyncOperation(m_session->Session, m_pendingSyncPoint, SyncInterval);
+                }
+            }
+            finally
+            {
+                stopwatch.Stop();
+            }
+
+            // Cleared before the checks below, so a failed picture is not waited for again.
+            mfxFrameSurface1* surface = m_pendingSurface;
+            m_pendingSyncPoint = null;
+            m_pendingSurface = null;
+            Module1.ThrowOnFailure(status);
+            if (status > 0)
+            {
+                throw new TimeoutException("The decoder did not finish a picture within " + SyncTimeout + " ms.");
+            }
+            // The pointer difference gives the output surface's slot in m_decodeSurfaces.
+            decodedFrames.Add(ToFrame(surface, (int)(surface - m_decodeSurfaces)));
+            return true;
         }
 
         private unsafe Frame ToFrame(mfxFrameSurface1* surface, int index)
@@ -274,6 +341,14 @@
             m_disposed = true;
             if (m_session != null)
             {
+                // After a cancelled wait the device may still write into the surface memory freed
+                // below, so that picture is waited for. Its status no longer matters here.
+                if (m_pendingSyncPoint != null)
+                {
+                    Module1.MFXVideoCORE_SyncOperation(m_session->Session, m_pendingSyncPoint, SyncTimeout);
+                    m_pendingSyncPoint = null;
+                    m_pendingSurface = null;
+                }
                 // The decoder is closed before the session that holds it.
                 if (m_decoder != null && m_decoder->Initialized != 0)
                 {
